The boundary between the name and folder columns in this component-type tree can only be moved by dragging with the left mouse button. Someone working from the keyboard cannot widen a truncated name or folder path. Please let Ctrl+Shift+Left and Ctrl+Shift+Right shift the boundary in small fixed steps while focus is inside the control, under the same width limits as the mouse. The tree should no longer react to that combination, but text boxes must keep it for selecting words. Dragging has to behave exactly as it does today.

The only route to a new column width here is FolderColumnResizerOnDragDelta. It demands that Mouse.LeftButton is pressed and that CanApplyDelta accepts e.HorizontalChange, and only then writes NameColumn.Width and FolderColumn.Width. Both conditions sit in one test and the width arithmetic sits directly beneath it, so nothing but a live mouse drag can reach it. The header comment says the control focuses itself once loaded, so a keyboard user arrives in the right place and then has no way to adjust the columns.

The arithmetic itself is fine and does not depend on a mouse: the name column takes ActualWidth plus the delta, the folder column takes ActualWidth minus it. I want both input routes to share that, so I move the guard and the two assignments into MoveColumnBoundary, which takes a plain delta. The drag handler keeps its left-button check and passes e.HorizontalChange on. Writing the two assignments a second time for the keyboard would be shorter to add, but the two copies could drift apart, and the limits are exactly what must stay common.

For the keys I override OnPreviewKeyDown rather than OnKeyDown. A WPF TreeView treats arrow keys with Ctrl held as scrolling and marks them handled, and it does so even if Shift is down as well. By the time the bubbling event reached this control, the combination would usually be consumed already. The tunnelling event arrives here first. The cost is that Ctrl+Shift+Left and Ctrl+Shift+Right stop scrolling the tree, which I accept because plain Ctrl with an arrow still does that.

The modifier test is an exact comparison with Control and Shift together, so Ctrl alone, Shift alone, or the pair with Alt added all pass through untouched. Text boxes need an exception, since Ctrl+Shift with an arrow selects by word there. The tree may or may not host an editor for names, so I check whether the original source is a TextBoxBase and leave the event alone in that case. That is cheap and avoids breaking text selection if such an editor exists or appears later.

Take a name column at 300 and a folder column at 190, with focus on a tree item. Today Ctrl+Shift+Right leaves both widths alone and the key goes on to the tree. With a step of 10 the same key gives 310 and 180, provided CanApplyDelta allows it, and Ctrl+Shift+Left from the starting widths gives 290 and 200. A drag of +50 from 300 and 190 gives 350 and 140 both before and after, again only if the guard agrees, because the same expressions run with the same number.

When the guard refuses a step, the widths stay where they are but I still mark the key as handled. Otherwise the shortcut would resize until it reached a limit and then suddenly start scrolling the tree, which would be confusing during key repeat. A refused step is refused whole, just as a refused drag delta is, so the keyboard can stop slightly short of a limit. I prefer that to giving the keyboard its own clamping rule that the mouse does not follow.

The step is a private constant of 10 device-independent units. A bindable property would let hosts tune it, but nothing here suggests that they need to, and it would widen the public surface for little gain. Holding the key repeats the step, so larger moves remain quick. The header comment describes the single resizer as the way width moves, so it needs to mention the keys too.

A test should raise the preview key event with both modifiers and check that the two widths change by equal and opposite amounts, and that the event ends up handled. It should also pin down that nothing moves at a limit while the key is still consumed, that Ctrl alone is not consumed, and that a text box source is ignored. A drag with the button pressed should give the same widths as before. Since Keyboard.Modifiers reads the real device state, some of this probably has to be checked through UI automation.

@@ -2,7 +2,8 @@
  * Code-behind for a two-column component-type tree with name and folder columns. It focuses itself
  * once loaded and focuses a tree item on right-click. On each context-menu open, it enables
  * submenu parents from their children's command state. A single resizer moves width between the
- * name and folder columns, guarded by CanApplyDelta.
+ * name and folder columns, guarded by CanApplyDelta. Ctrl+Shift+Left and Ctrl+Shift+Right move the
+ * same boundary in fixed steps from the keyboard.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,15 @@
     /// </summary>
     public partial class ComponentTypesTreeWithoutTemplatesControl : UserControl
     {
+        #region Constants
+
+        /// <summary>
+        /// Width in device-independent units that one key press moves between the two columns.
+        /// </summary>
+        private const double KeyboardResizeStep = 10d;
+
+        #endregion
+
         #region Dependency Properties
 
         /// <summary>
@@ -56,6 +66,31 @@
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Ctrl+Shift+Left narrows the name column and Ctrl+Shift+Right widens it. This runs in the
+        /// preview phase because the tree itself consumes arrow keys with Ctrl held to scroll. Text
+        /// boxes keep the combination for selecting by word.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled
+                || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)
+                || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Left || e.Key == Key.Right)
+            {
+                MoveColumnBoundary(e.Key == Key.Left ? -KeyboardResizeStep : KeyboardResizeStep);
+
+                // Handled even when a width limit blocks the step, so the tree does not start scrolling.
+                e.Handled = true;
+            }
+        }
 
         /// <summary>
         /// Focusing a TreeViewItem selects it, so a right-click selects the item under the pointer.
@@ -106,10 +141,22 @@
         /// </summary>
         private void FolderColumnResizerOnDragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            if (Mouse.LeftButton == MouseButtonState.Pressed && CanApplyDelta(NameColumn, FolderColumn, e.HorizontalChange))
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
             {
-                NameColumn.Width = new GridLength(NameColumn.ActualWidth + e.HorizontalChange);
-                FolderColumn.Width = new GridLength(FolderColumn.ActualWidth - e.HorizontalChange);
+                MoveColumnBoundary(e.HorizontalChange);
+            }
+        }
+
+        /// <summary>
+        /// Moves width from the folder column to the name column, or back for a negative delta.
+        /// Does nothing when CanApplyDelta refuses the delta.
+        /// </summary>
+        private void MoveColumnBoundary(double delta)
+        {
+            if (CanApplyDelta(NameColumn, FolderColumn, delta))
+            {
+                NameColumn.Width = new GridLength(NameColumn.ActualWidth + delta);
+                FolderColumn.Width = new GridLength(FolderColumn.ActualWidth - delta);
             }
         }
         /// <summary>
